The Checkbox constructor spells out the same decisions several times. The fallback colours for the background and border appear once for the fixed look and again for the bound look, the two colour bindings are near mirror images, and every layer repeats the same positioning and binding-context setup. Someone changing a default or a layer can easily update one copy and miss the other. Each of these rules should be stated once, so the constructor reads as a description of the control. Callers must see no difference in colours, stacking, sizes, automation ids or constructor arguments.

The constructor builds three layers: a checkmark image, a Frame for the border and a BoxView for the background. It gives each its colours, and when isAlwaysChecked is false it binds them to EnableCheckbox. None of this is wrong at runtime. The trouble is that several rules are written more than once, and nothing keeps the copies in step.

The clearest case is the fallback colours. The BoxView initializer says backgroundColor ?? Color.Transparent, and the converter on the background binding says it again inside a nested conditional. The Frame initializer says borderColor ?? Color.Black, and the border converter repeats that too. If someone changes the border default to gray in the initializer only, an always-checked box gets a gray border while a bindable one still gets black. I want both fallbacks resolved once, at the top of the constructor, with the fixed look and the bound look both reading the result. The checkmark's fallback is used only once, so it can stay in its initializer.

The two converters also have the same shape: one colour while checked, another while unchecked. The present lines hide that, because each lambda mixes the state choice with the null fallback, and b ? backgroundColor ?? Color.Transparent : Color.Transparent takes a moment to parse. Once the fallbacks are resolved, what remains is a pair of colours per layer. A small helper taking the checked colour and the unchecked colour makes the mirror visible at the call site: the background goes from fill to transparent, and the border from transparent to outline.

Layout is the third repetition. Each layer gets SetLayoutBounds, SetLayoutFlags with AbsoluteLayoutFlags.All and a Children.Add, and each initializer also sets BindingContext to this. Only the proportional size differs: 1 for the background and border, 0.82 for the checkmark, always centred at 0.5, 0.5. One helper that takes a layer and a size can do all four steps, with the size defaulting to 1 so that only the checkmark needs to state its own.

I did consider dropping the explicit binding context and letting the layers inherit it, which would be shorter still. That would break the control. Cells elsewhere in the program bind EnableCheckboxProperty to IsSelected, so the context the checkbox inherits is probably a list item, which is not where EnableCheckbox lives. The layers need the checkbox itself as their context. Passing a source on each binding would also work, but it would change how the layers are wired for no gain. I keep the explicit context, assign it before the layer joins Children, and say why in a comment.

Order matters in two ways. Stacking follows the order of Children.Add, so the helper calls must run background, border, checkmark. The bindings should also be attached when the layers already have their context, as happens today through the initializers. Since the context now comes from the helper, I put the isAlwaysChecked block after the three calls. The bindings then attach to layers that are already children, whereas now they attach beforehand. This all happens inside the constructor, and the final property values are the same.

Take a caller that passes isAlwaysChecked false, a white checkmark and a gray border, plus a fill colour, as one place in the program does. With EnableCheckbox false, the present converters yield a transparent background and a gray border, and the checkmark's IsVisible is false. The new pairs give the background its unchecked colour, transparent, and the border its unchecked colour, gray, while the checkmark binding works as before. Setting EnableCheckbox to true gives the fill, a transparent border and a visible checkmark in both versions.

Now take a Checkbox built with no arguments. Today isAlwaysChecked defaults to true, so nothing is bound, and the box has a transparent background, a black border and a black checkmark. Under the new lines the resolved fill is transparent, the resolved outline is black, and the binding block is skipped, so the result is identical. The border stays drawn in this mode even though the box counts as checked. I leave that alone, because hiding it would be a visual change and not a cleanup.

The binding paths are string literals today, so renaming the property would leave them compiling but dead. Since I am rewriting those lines anyway, nameof(EnableCheckbox) gives the same path and lets the compiler check it. Both helpers are private, and the constructor's parameters and their defaults keep their meaning, so the callers that set colours by name should compile as they do now.

A test worth having would construct the control in both modes and check the order of Children, the layout bounds of each layer, and the colours and checkmark visibility before and after toggling EnableCheckbox. It should include null colours with isAlwaysChecked false, since that is where the duplicated fallbacks could have drifted apart. It should also give the checkbox an unrelated BindingContext and confirm that the layers still follow EnableCheckbox, because that is the easiest thing to break by simplifying further.

@@ -33,60 +33,63 @@
 		/// </summary>
 		public Checkbox(bool isAlwaysChecked = true, Color? backgroundColor = null, Color? checkmarkColor = null, Color? borderColor = null)
 		{
+			var fillColor = backgroundColor ?? Color.Transparent;
+			var outlineColor = borderColor ?? Color.Black;
+
 			var checkmarkImage = new ColorableImage
 			{
 				AutomationId = "imgCheckmark",
 				ColorableImageSource = new ColorableImageSource("IconCheckmark.png"),
-				TintColor = checkmarkColor ?? Color.Black,
-				BindingContext = this
+				TintColor = checkmarkColor ?? Color.Black
 			};
 
 			var border = new Frame
 			{
 				AutomationId = "checkboxFrame",
 				BackgroundColor = Color.Transparent,
-				BorderColor = borderColor ?? Color.Black,
+				BorderColor = outlineColor,
 				CornerRadius = 4,
-				HasShadow = false,
-				BindingContext = this
+				HasShadow = false
 			};
 
 			var background = new BoxView
 			{
 				AutomationId = "checkboxBackground",
-				BackgroundColor = backgroundColor ?? Color.Transparent,
-				CornerRadius = 4,
-				BindingContext = this
+				BackgroundColor = fillColor,
+				CornerRadius = 4
 			};
+
+			// Add order sets the stacking, so the background is at the bottom and the checkmark on
+			// top.
+			AddLayer(background);
+			AddLayer(border);
+			AddLayer(checkmarkImage, 0.82);
 
 			if (!isAlwaysChecked)
 			{
-				checkmarkImage.SetBinding(IsVisibleProperty, "EnableCheckbox");
-				// While checked the background takes the given colour; while unchecked it is
-				// transparent.
-				background.SetBinding(BackgroundColorProperty, "EnableCheckbox",
-					converter: new SourceToTargetTypeConverter<bool, Color>(b => b ? backgroundColor ?? Color.Transparent : Color.Transparent));
-				// The border does the reverse: it is transparent while checked and shown while
-				// unchecked.
-				border.SetBinding(Frame.BorderColorProperty, "EnableCheckbox",
-					converter: new SourceToTargetTypeConverter<bool, Color>(b => b ? Color.Transparent : borderColor ?? Color.Black));
+				checkmarkImage.SetBinding(IsVisibleProperty, nameof(EnableCheckbox));
+				// The fill shows only while checked, the border only while unchecked.
+				BindColor(background, BackgroundColorProperty, fillColor, Color.Transparent);
+				BindColor(border, Frame.BorderColorProperty, Color.Transparent, outlineColor);
 			}
+		}
 
-			// With AbsoluteLayoutFlags.All these values are proportional: 0.5,0.5 centres a child
-			// and 1,1 fills the control, so the checkmark's 0.82 takes 82% of each side.
-			var rectangle = new Rectangle(0.5, 0.5, 1, 1);
-			AbsoluteLayout.SetLayoutBounds(checkmarkImage, new Rectangle(0.5, 0.5, 0.82, 0.82));
-			AbsoluteLayout.SetLayoutFlags(checkmarkImage, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(border, rectangle);
-			AbsoluteLayout.SetLayoutFlags(border, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(background, rectangle);
-			AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.All);
+		private void AddLayer(View layer, double size = 1)
+		{
+			// EnableCheckbox lives on this control, not on the context the control inherits.
+			layer.BindingContext = this;
 
-			// Add order sets the stacking, so the background is at the bottom and the checkmark on
-			// top.
-			Children.Add(background);
-			Children.Add(border);
-			Children.Add(checkmarkImage);
+			// With AbsoluteLayoutFlags.All these values are proportional: 0.5,0.5 centres the layer
+			// and a size of 1 fills the control, so 0.82 takes 82% of each side.
+			AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0.5, 0.5, size, size));
+			AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.All);
+			Children.Add(layer);
+		}
+
+		private static void BindColor(View layer, BindableProperty colorProperty, Color checkedColor, Color uncheckedColor)
+		{
+			layer.SetBinding(colorProperty, nameof(EnableCheckbox),
+				converter: new SourceToTargetTypeConverter<bool, Color>(b => b ? checkedColor : uncheckedColor));
 		}
     }
 }
